The card slot entity logic says much more than it does. Adding an entity raises the timer form's open flag and then immediately tests it, which looks like a real condition although the outcome is always the same. The check for a removed parent spells out true and false around a value that is already a boolean, and seven lifecycle and attach methods do nothing but call their base versions. Please simplify this so a reader sees only what the slot really decides. Behaviour must stay the same for callers and subclasses, and the comments must still be accurate.

The part that misleads most is the start of AddEntityForm. It sets formHasOpen to true on the linked timer form, asks in the very next statement whether formHasOpen is true, and inside that branch stores the entity in curBaseEntityLogic and sets the flag back to false. The existing comment admits that the branch runs on every call. Someone reading the condition alone would conclude that a slot can refuse an entity while the form is not open, and that is not what the code does.

What the block amounts to is two effects: the occupant is replaced and the flag ends up false. I can state those two directly. The one thing to be careful about is the failure case. Today the first statement touches spiritFarmTimerFormEntityLogic, so if nothing has been linked, it throws before curBaseEntityLogic is assigned. If I recorded the occupant first and cleared the flag second, an unlinked slot would throw but would already hold the new entity. So the flag is cleared first and the occupant is stored second, and a short comment explains why the order matters.

Three inputs make this concrete. With a linked timer form whose formHasOpen is false and an entity A passed in, the present lines move the flag to true, pass the test, store A and put the flag back to false; the new lines write false and store A. With formHasOpen already true beforehand, both versions again finish with false and A stored. With no timer form linked and B as the current occupant, both throw a null reference exception and B remains. In the linked cases the callback still runs after the occupant is recorded, and it is still skipped when it is null.

The only thing that disappears is the brief moment when the flag is true. Nothing runs between the raise and the clear except the test and one assignment, so no ordinary main-thread code can observe it. That would be different if formHasOpen were a property with side effects in its setter, or if its getter could disagree with the value just written. It is probably a plain flag, given how it is used here, but its declaration on SpiritFarmTimerFormEntityLogic is worth a quick check.

I did consider the opposite reading, that the condition was meant to be a genuine guard and the assignment before it is the mistake. Dropping that assignment would make the slot ignore entities whenever the form is not open, so the same call would leave curBaseEntityLogic untouched where it is updated today. That is a change of game behaviour and not a simplification, and nothing in these lines supports it. I keep the effect that callers get now.

IsParentRemove is a smaller case of the same thing. It compares activeSelf with false, returns true inside the branch and returns false after it. Returning the negation of activeSelf gives the same answers: an active parent object yields false under both forms, and an inactive one yields true. The method stays virtual and it dereferences parentTF in the same way, so an unassigned parent fails as it does now. I am not switching to a hierarchy-wide check, since that would also count inactive ancestors.

The seven overrides from OnInit to OnDetached each contain a single call to the base method with the same arguments in the same order. Without them, virtual dispatch reaches that base implementation directly. The compiler already guarantees what I need here: since each one compiles as a public override that calls base, the inherited method exists, is public, is not abstract and can still be overridden. A subclass that overrides OnShow, or calls base.OnShow from its own version, keeps compiling and ends up in the same place, and so does a caller holding a slot reference.

There are two limits to that argument. Code that uses reflection to look only at methods declared on this exact type would no longer find these seven, and the parameter types come from Il2CppSystem, so type registration through the interop layer may look at declared methods. Inherited virtual methods should probably be handled there like any others, but I want to see a slot entity initialise, show, attach and hide in a running build before I call this done. I leave the empty OnDragEntityShowSelect handler alone, because it is not a forwarding method and deciding its fate is a separate question.

The comments have to follow. The header says that AddEntityForm reads and writes the flag and that the lifecycle and attach overrides only forward to the base class; both statements become false. It should say that the flag is cleared and that those callbacks are inherited. The requirement that AttachChildEntityId comes before AddEntityForm remains true and stays in place.

For tests, I would pin the end state of AddEntityForm with the flag starting at false and at true, checking that the entity is stored and the flag is false by the time the callback fires. A further case with no linked timer form should check that the call throws and the previous occupant survives, since that is the detail a later reordering could break. IsParentRemove needs only an active parent, an inactive parent, and an active parent under an inactive ancestor, which must still give false.

@@ -1,8 +1,8 @@
 /*
  * Defines a slot entity that shows a text label, keeps a lock flag and a position offset, and
  * records which entity currently occupies it. Before AddEntityForm is called, AttachChildEntityId
- * must resolve a linked timer-form logic by entity id, because AddEntityForm reads and writes that
- * logic's formHasOpen flag. The lifecycle and attach overrides only forward to the base class.
+ * must resolve a linked timer-form logic by entity id, because AddEntityForm clears that logic's
+ * formHasOpen flag. The lifecycle and attach callbacks are inherited unchanged from the base class.
  * Input and record hooks are virtual and empty here, so subclasses decide their behavior.
  */
 using System;
@@ -50,44 +50,7 @@
         /// </summary>
         public virtual bool IsParentRemove()
         {
-            if (parentTF.gameObject.activeSelf == false)
-            {
-                return true;
-            }
-
-            return false;
-        }
-        public override void OnInit(Il2CppSystem.Object userData)
-        {
-            base.OnInit(userData);
-        }
-
-        public override void OnShow(Il2CppSystem.Object userData)
-        {
-            base.OnShow(userData);
-        }
-        public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
-        {
-            base.OnUpdate(elapseSeconds, realElapseSeconds);
-        }
-        public override void OnHide(bool isShutdown, Il2CppSystem.Object userData)
-        {
-            
-            base.OnHide(isShutdown, userData);
-        }
-        public override void OnAttachTo(EntityLogic parentEntity, Transform parentTransform, Il2CppSystem.Object userData)
-        {
-            
-            base.OnAttachTo(parentEntity, parentTransform, userData);
-        }
-
-        public override void OnAttached(EntityLogic childEntity, Transform parentTransform, Il2CppSystem.Object userData)
-        {
-            base.OnAttached(childEntity, parentTransform, userData);
-        }
-        public override void OnDetached(EntityLogic childEntity, Il2CppSystem.Object userData)
-        {
-            base.OnDetached(childEntity, userData);
+            return !parentTF.gameObject.activeSelf;
         }
         
         private void OnDragEntityShowSelect(object sender,GameEventArgs e)
@@ -124,16 +87,10 @@
             Action<BaseEntityLogic> callback = null)
         {
          
-            // The flag is set just before the check, so the branch runs on every call: the entity
-            // becomes curBaseEntityLogic and the flag is cleared again. This throws if
-            // AttachChildEntityId has not yet set spiritFarmTimerFormEntityLogic.
-            spiritFarmTimerFormEntityLogic.formHasOpen =true;
-            if (spiritFarmTimerFormEntityLogic.formHasOpen)
-            {
-                curBaseEntityLogic = entityLogic;
-                
-                spiritFarmTimerFormEntityLogic.formHasOpen = false;
-            }
+            // The flag is cleared first: this throws if AttachChildEntityId has not yet set
+            // spiritFarmTimerFormEntityLogic, and curBaseEntityLogic then keeps its old occupant.
+            spiritFarmTimerFormEntityLogic.formHasOpen = false;
+            curBaseEntityLogic = entityLogic;
 
             // The callback runs after the occupant is recorded and is skipped when it is null.
             callback?.Invoke(entityLogic);
